The FZ151 settings dialog can misstate what the device holds, then send values nobody chose. A baud rate, parity or stop bit code it has no entry for leaves the old selection standing, and an unknown UPS type shows as "none". Write still sends when a list has no selection, and a bad report interval is dropped silently. Make unknown codes show as no selection and be named in the status strip. Name groups that could not be read, also on opening. Refuse incomplete writes, and non-numeric or negative intervals, saying why.

The dialog does two jobs that have to agree with each other: it shows what the device holds, and it sends back what the fields show. At present the first job can go wrong quietly, and the second then turns the wrong display into a wrong setting. I want to fix both ends together, because an honest display is of little use if Write still accepts a blank field, and a strict Write is of little use if a blank is never shown.

On the read side, ReadCom1Cfg only touches a combo box when the code falls in the range it knows. Baud codes 3 to 10 are mapped, parity has to be below 4, and the stop bit has to be at most 1. Anything else skips the assignment, so the box keeps whatever it had before. Suppose the device first answers baud code 6, which selects index 3, and a later read answers 12. Today the box still says 9600, the strip shows only modbusStatus, and pressing Write sends code 6 as if it had been chosen.

The UPS group has a sharper form of the same fault. A type code at or above UPS_PROTOCOL_NUM is shown as index 0, which the comment there calls the "none" entry. If the device answers 40, the operator sees no protocol configured, and pressing Write passes 0 to FZ151_WriteUpsType. A setting the dialog merely failed to recognise gets replaced by "none", and nothing on the form hints at that.

The write side has its own gap. The COM1 handler does arithmetic on SelectedIndex without asking whether anything is selected. With all three boxes empty, SelectedIndex is -1 everywhere: the baud byte becomes 2, which lies below the lowest code the read side maps. The parity byte becomes 255, passes the greater-than-zero test and wraps to 0, and the stop bit byte is 255, assuming the usual unchecked arithmetic. All three go straight to FZ151_WriteCom1Cfg. The UPS handler likewise passes -1 on.

Empty boxes are not far-fetched. The constructor reads each group and ignores how the read went, so a device that does not answer probably leaves the lists unselected on opening. It does not write to the status strip either, so the operator gets a blank form without a reason. ReadCom1Cfg does return -1 on failure, but neither the constructor nor the button handler looks at it, and ReadUpsPara returns 0 either way.

The interval handler errs in the other direction. Text that does not parse makes it return at once, before the strip is updated, so the message from the previous exchange stays on screen and can easily be taken as the result of this press. A text such as -5 does parse, though, and is sent as a number of seconds.

My approach is to let the three read methods collect their problems in a list of strings that the caller hands in. The constructor passes one list through all of them and ends up with a single summary; each Read button passes a fresh one. I prefer this to extending the existing int results, because one COM1 read can have several unknown codes at once, and a single number would need decoding at every call. The old results are not used by the calls I am changing, so making the methods void costs nothing there.

For the combo boxes I add a small ShowCode method that takes the index to select, or -1 for a code without an item. It always assigns SelectedIndex, so an unknown code clears the box, and it notes the name and the code. With the example above, baud code 12 now empties the box and the strip reads modbusStatus followed by " - no entry for baud rate code 12". UPS type 40 empties its list in the same way instead of selecting "none".

I considered adding placeholder items such as "unknown (12)" to the lists. That would disturb the rule both directions rely on, that an item's position gives the code, and Write would need to recognise the placeholder anyway. Having no selection already expresses the state, and the write check can test it directly. Sending the unknown code back unchanged is also possible, but it would let a value the dialog does not understand pass as a deliberate choice.

Parity code 1 needs a decision. The mapping deliberately puts it on index 0 together with code 0, and the comment says so. I leave it there: it is a code the dialog has an entry for, and I have no ground in this code to call it invalid. The write mapping stays as well, so index 1 still goes out as code 2 and index 2 as code 3, and valid selections produce the same bytes as before.

When the exchange itself fails I do not clear the fields. Nothing has been learned about the device, and the operator may have typed values that a failed reread should not wipe. Instead the strip names the group, for example "COM1 settings not read" after modbusStatus. On opening there are two or three exchanges and modbusStatus can probably describe only the latest, so there I show just the collected problems, and I leave the strip alone when the list is empty.

Write now checks before it calls the device. With all COM1 boxes empty the strip says "COM1 settings not written: baud rate not selected, parity not selected, stop bits not selected", and no exchange happens. The UPS handler refuses an index below zero. The interval handler refuses both abc and -5 and asks for a whole number of seconds, zero or more. I let zero through because it may have a meaning on the device, and I set no upper limit because nothing here tells me what the device accepts.

For a successful read with known codes, and for a write with complete fields, the strip still shows exactly modbusStatus, and the calls to mbcom keep their arguments. That matters because the main form opens this dialog through its constructor with the form as the only argument, and there are tests that open it by name. The constructor keeps its signature. Any existing check that expects an unknown UPS type to land on the first entry would have to follow the new behaviour; whether one exists still has to be checked.

Tests should pin down the pairs that go wrong today. Read baud code 6, then 12, and expect an empty selection, the code in the strip and no write when Write is pressed. Do the same for an unknown UPS type, making sure 0 never reaches the device. Open against a silent device and expect every group that was tried to be named. Try abc, -5 and a valid number as the interval, and expect only the last to be sent. Finally, a round trip with parity codes 0, 2 and 3 should send back the same codes, and the strip should equal modbusStatus.

@@ -2,10 +2,12 @@
  * A settings dialog that reads and writes a device's COM1 serial format, wireless report interval
  * and UPS protocol type through a Com_FZ151 wrapper built on the main form's bs, always addressing
  * the device id taken from the main form at construction. The constructor fills every enabled
- * group from the device, and each Read or Write button then repeats one exchange and copies
- * bs.modbusStatus into the status strip.
+ * group from the device and names in the status strip whatever it could not read or show. Each
+ * Read or Write button then repeats one exchange and copies bs.modbusStatus into the strip, a Read
+ * adding what it could not read or show. A Write with incomplete fields sends nothing and says why.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SellaVio
@@ -42,67 +44,125 @@
             mbcom = new Com_FZ151(f1.bs);
             id = f1.GetID();
 
+            List<string> problems = new List<string>();
+
             // The wireless group is only usable when LoRa or the FG option is enabled; otherwise
             // its interval is never read.
             if(f1.LORA_EN|| f1.FG_EN)
             {
                 groupBox_RFSample.Enabled = true;
-                ReadRFSampleCfg();
+                ReadRFSampleCfg(problems);
             }
             else
             {
                 groupBox_RFSample.Enabled = false;
             }
 
-            ReadCom1Cfg();
-            ReadUpsPara();
-        }
-
-        int ReadCom1Cfg()
+            ReadCom1Cfg(problems);
+            ReadUpsPara(problems);
+
+            // The strip is left alone when every group could be read and shown.
+            if (problems.Count > 0)
+            {
+                stsStatus.Text = string.Join("; ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that stands for a device code. An index of -1 means the list has no
+        /// item for the code: the selection is cleared and the code is added to the problems.
+        /// </summary>
+        void ShowCode(ComboBox box, int index, string name, int code, List<string> problems)
+        {
+            box.SelectedIndex = index;
+            if (index < 0)
+            {
+                problems.Add("no entry for " + name + " code " + code);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of a list to the missing ones when nothing is selected in it.
+        /// </summary>
+        void RequireChoice(ComboBox box, string name, List<string> missing)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                missing.Add(name + " not selected");
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of the last exchange, followed by what could not be read or shown.
+        /// </summary>
+        void ShowStatus(List<string> problems)
+        {
+            string text = f1.bs.modbusStatus;
+            if (problems.Count > 0)
+            {
+                text += " - " + string.Join("; ", problems.ToArray());
+            }
+            stsStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Tells why a Write button sent nothing to the device.
+        /// </summary>
+        void ShowNotWritten(string group, string reason)
+        {
+            stsStatus.Text = group + " not written: " + reason;
+        }
+
+        void ReadCom1Cfg(List<string> problems)
         {
             int brate = 0;
             int parity = 0;
             int stopbit = 0;
-            if (mbcom.FZ151_ReadCom1Cfg(id, ref brate, ref parity, ref stopbit))
-            {
-                // Baud codes 3..10 map to combo indexes 0..7, e.g. code 6 gives index 3, which is
-                // 9600; other codes leave the selection unchanged.
-                if(brate >= 3 && brate <= 10)
-                {
-                    comboBox_BAUDRATE1.SelectedIndex = brate - 3;
-                }
-
-                if(parity < 4)
-                {
-                    // Parity code 0 maps to index 0 (none), and codes 2 and 3 map to indexes 1 and
-                    // 2 (even, odd); code 1 also lands on index 0.
-                    int tmp = (parity == 0) ? parity : parity - 1;
-                    comboBox_PARITY1.SelectedIndex = tmp;
-                }
-
-                // Stop bit code 0 or 1 selects the "1" or "2" item.
-                if (stopbit <= 1)
-                {
-                    comboBox_STOPBITS1.SelectedIndex = stopbit;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-
-            return 0;
+            if (!mbcom.FZ151_ReadCom1Cfg(id, ref brate, ref parity, ref stopbit))
+            {
+                problems.Add("COM1 settings not read");
+                return;
+            }
+
+            // Baud codes 3..10 map to combo indexes 0..7, e.g. code 6 gives index 3, which is
+            // 9600.
+            int baudIndex = (brate >= 3 && brate <= 10) ? brate - 3 : -1;
+            ShowCode(comboBox_BAUDRATE1, baudIndex, "baud rate", brate, problems);
+
+            // Parity code 0 maps to index 0 (none), and codes 2 and 3 map to indexes 1 and
+            // 2 (even, odd); code 1 also lands on index 0.
+            int parityIndex = -1;
+            if (parity >= 0 && parity < 4)
+            {
+                parityIndex = (parity == 0) ? parity : parity - 1;
+            }
+            ShowCode(comboBox_PARITY1, parityIndex, "parity", parity, problems);
+
+            // Stop bit code 0 or 1 selects the "1" or "2" item.
+            int stopIndex = (stopbit == 0 || stopbit == 1) ? stopbit : -1;
+            ShowCode(comboBox_STOPBITS1, stopIndex, "stop bits", stopbit, problems);
         }       
 
         private void button_Com1Cfg_Read_Click_1(object sender, EventArgs e)
         {
-            ReadCom1Cfg();
-
-            stsStatus.Text = f1.bs.modbusStatus;
+            List<string> problems = new List<string>();
+            ReadCom1Cfg(problems);
+            ShowStatus(problems);
         }
 
         private void button_Com1Cfg_Write_Click_1(object sender, EventArgs e)
         {
+            // The three values go out in one exchange, so all of them must be selected.
+            List<string> missing = new List<string>();
+            RequireChoice(comboBox_BAUDRATE1, "baud rate", missing);
+            RequireChoice(comboBox_PARITY1, "parity", missing);
+            RequireChoice(comboBox_STOPBITS1, "stop bits", missing);
+            if (missing.Count > 0)
+            {
+                ShowNotWritten("COM1 settings", string.Join(", ", missing.ToArray()));
+                return;
+            }
+
             byte BAUDRATE1 = (byte)(comboBox_BAUDRATE1.SelectedIndex + 3);
             byte PARITY1 = (byte)comboBox_PARITY1.SelectedIndex;
             // Reverses the read mapping, so index 1 is sent as code 2 and index 2 as code 3, never
@@ -118,40 +178,47 @@
             stsStatus.Text = f1.bs.modbusStatus;
         }
 
-        void ReadRFSampleCfg()
+        void ReadRFSampleCfg(List<string> problems)
         {
             int value = 0;
+            bool done;
 
             // LoRa takes priority; when it is off, the constructor only calls this because FG is
             // on, and the 4G interval is used.
             if (f1.LORA_EN)
             {
-                if (mbcom.FZ151_ReadReportInterval(id, ref value))
-                {
-                    textBox_report_interval.Text = value.ToString();
-                }
-            }
-            else
-            {
-                if (mbcom.FZ151_Read4GReportInterval(id, ref value))
-                {
-                    textBox_report_interval.Text = value.ToString();
-                }
+                done = mbcom.FZ151_ReadReportInterval(id, ref value);
+            }
+            else
+            {
+                done = mbcom.FZ151_Read4GReportInterval(id, ref value);
+            }
+
+            if (done)
+            {
+                textBox_report_interval.Text = value.ToString();
+            }
+            else
+            {
+                problems.Add("report interval not read");
             }
         }
 
         private void button_RFsample_read_Click_1(object sender, EventArgs e)
         {
-            ReadRFSampleCfg();
-            stsStatus.Text = f1.bs.modbusStatus;
+            List<string> problems = new List<string>();
+            ReadRFSampleCfg(problems);
+            ShowStatus(problems);
         }
 
         private void button_RFsample_write_Click_1(object sender, EventArgs e)
         {
             int value = 0;
-            // The text must parse as a whole number of seconds, or nothing is written.
-            if (!int.TryParse(textBox_report_interval.Text, out value))
-            {
+            // The text must parse as a whole number of seconds that is not negative, or nothing
+            // is written.
+            if (!int.TryParse(textBox_report_interval.Text, out value) || value < 0)
+            {
+                ShowNotWritten("Report interval", "enter a whole number of seconds, zero or more");
                 return;
             }
 
@@ -169,37 +236,39 @@
             stsStatus.Text = f1.bs.modbusStatus;
         }
 
-        int ReadUpsPara()
+        void ReadUpsPara(List<string> problems)
         {
             int upsType = 0;
             int upsAddr = 0;
 
-            if (mbcom.FZ151_ReadUpsPara(id, ref upsType, ref upsAddr))
-            {
-                // A type code beyond the known protocols falls back to index 0, the "none" entry.
-                if (upsType < (int)eUPS_TYPE.UPS_PROTOCOL_NUM)
-                {
-                    comboBox_FZ151_UPSType.SelectedIndex = upsType;
-                }
-                else
-                {
-                    comboBox_FZ151_UPSType.SelectedIndex = 0;
-                }
-            }
-
-            return 0;
+            if (!mbcom.FZ151_ReadUpsPara(id, ref upsType, ref upsAddr))
+            {
+                problems.Add("UPS type not read");
+                return;
+            }
+
+            // A type code beyond the known protocols is not shown as index 0, the "none" entry,
+            // because a following write would then switch the protocol off.
+            bool known = upsType >= 0 && upsType < (int)eUPS_TYPE.UPS_PROTOCOL_NUM;
+            ShowCode(comboBox_FZ151_UPSType, known ? upsType : -1, "UPS type", upsType, problems);
         }
 
         private void button_UPS_read_Click(object sender, EventArgs e)
         {
-            ReadUpsPara();
-            stsStatus.Text = f1.bs.modbusStatus;
-
+            List<string> problems = new List<string>();
+            ReadUpsPara(problems);
+            ShowStatus(problems);
         }
 
         private void button_UPS_write_Click(object sender, EventArgs e)
         {
             int t = comboBox_FZ151_UPSType.SelectedIndex;
+            if (t < 0)
+            {
+                ShowNotWritten("UPS type", "nothing selected");
+                return;
+            }
+
             mbcom.FZ151_WriteUpsType(id, t);
             stsStatus.Text = f1.bs.modbusStatus;
         }
